The setters for the VAT percentage, the down-payment amount and the down-payment percentage hand any double straight to SAP Business One. A division by zero that yields NaN or infinity, a negative figure, or a down payment of 130 percent goes across the COM boundary without complaint, so the mistake can only surface later, away from the code that made it. Such impossible figures should be refused at the assignment with an out-of-range argument error that says which property was wrong, leaving the document as it was. Valid figures, including ones slightly off through floating-point rounding, must still arrive unchanged.

The three numeric setters here, VatPercent, DownPaymentAmount and DownPaymentPercentage, each consist of a single assignment from value to the property of the same name on documents. Nothing looks at the number first. The existing summary on DownPaymentAmount even says that amount and percentage pass through unchanged, so the present behaviour is deliberate forwarding, and whatever the caller computes is what the COM object receives.

That is a weak spot because these three figures are rarely typed in as constants. They are probably the outcome of arithmetic: an amount divided by a document total, a tax sum divided by a net sum. In C# a floating-point division by zero does not throw. It gives NaN or infinity, and that value then travels quietly into the next assignment. The first place that could notice is the setter, and today it does not look.

I can't say from this code what SAP Business One does with each bad figure. It may reject it at the assignment, reject it when the document is added, or store something odd. In every one of those cases the complaint, if there is one, comes from the COM side and not from our own setter with our own property name in it. Checking on this side removes the dependence on that answer, because the bad figure no longer crosses.

Take DownPaymentPercentage with the value 130. Under the present lines documents.DownPaymentPercentage is assigned 130. Under the new lines the check runs first, finds 130 above 100 plus the slack, and throws an ArgumentOutOfRangeException whose text begins with DownPaymentPercentage and whose ActualValue is 130. The assignment after it is never reached, so the document keeps the percentage it had before.

Take VatPercent with double.NaN next. Today NaN goes to documents.VatPercent. The new check tests for NaN and infinity before any comparison, and that order matters: every ordered comparison with NaN is false, so a plain test for being below zero would let it through. With the finite test first, NaN and both infinities stop there with a message that says the figure must be a finite number.

The limits are not the same for all three. A down-payment percentage is a share of a whole, so it lies between 0 and 100. A down-payment amount has a floor of zero, but no ceiling I can state here, since the sensible ceiling is the document total and that is still changing while a document is being filled. For the VAT percentage I also set only the floor. A rate over 100 is unusual, but I have no ground in this code for calling it impossible, and refusing something a caller rightly passes would be worse than letting it go.

Rounding needs care. A caller who splits a payment into shares and adds them up can end with 100.00000000000001, and one who subtracts what is already paid from a total can end with something like -0.00000000000001 instead of zero. Both are honest results that work today. I therefore allow a slack of 0.000001 beyond each bound, which is far wider than such drift at ordinary magnitudes and far narrower than any figure someone would mean. So 100.00000000000001 is accepted, while 100.01 and -0.01 are refused.

Within that slack I forward the figure exactly as it came. Clamping 100.00000000000001 to 100 would be tidy, but it would make the setter alter data silently, which is the opposite of what a thin forwarding layer should do. The rule stays easy to state: a figure is either passed on as it is or refused, and nothing in between happens to it.

The other design I consider is checking DownPaymentAmount and DownPaymentPercentage against each other, since the summary points out that nothing keeps them consistent. I leave that alone. Callers set the properties one at a time, so any cross-check would have to survive the moment when one is new and the other is old, and it would need to know how the COM object itself relates the two. That is a different question from whether a single number makes sense, and the summary continues to say that consistency is not enforced.

I also leave the enum setters as they are. DownPaymentType goes through ConvertEnum, which already has its own way of dealing with a value, and what it does with an undefined one would have to be checked before adding anything in front of it. The fault I am after belongs to the doubles, where there is no conversion step at all that could object.

For the shape, I want small private static helpers that build on each other: one for finite, one for not negative that begins with finite, and one for the percentage that begins with not negative. Writing the conditions inside each setter would repeat the NaN test three times, and that is the test most easily forgotten. The helpers take the property name as a string, and each setter gains a single line ahead of its assignment, so the forwarding remains plain to read.

For the exception, ArgumentOutOfRangeException fits because it carries the offending figure as well as a message. Its parameter name is value, which is the real name of the argument in a setter, and the property name opens the message. It lives in the System namespace, so that import comes in. Callers that assign an impossible figure will now see this exception at the assignment, and that is the one difference they can notice. Reading is untouched: the getters still return whatever the document holds, even a figure the setter would refuse, because a loaded document has to be readable.

The comments have to follow. The file's opening comment describes every property as forwarded, so it should mention that the numeric setters refuse impossible figures first. The summary on DownPaymentAmount needs to say that accepted figures pass through unchanged, and the two percentage properties deserve a summary with their range, since the ranges differ and a reader would otherwise assume they match.

A test should use a stand-in for the SAP document, and pin down both sides of each bound. For DownPaymentPercentage that means 0, 30, 100 and 100.00000000000001 arriving exactly as given, and -5, 130, NaN and both infinities throwing while the earlier value survives. For DownPaymentAmount, a large positive amount must pass and -5 must throw. For VatPercent, 19 and 120 must both pass, so that nobody later adds the upper limit by analogy. It is also worth asserting that the message names the property, because that is the part that helps whoever has to find the faulty calculation.

@@ -4,7 +4,13 @@
  * the boundary through ConvertEnum in both directions, mapping this layer's enums to and from the
  * SAPbobsCOM ones. Child collections are wrapped on first access, cached in fields and recorded in
  * disposables, each with a lambda that re-reads the raw COM collection.
+ *
+ * The setters for the VAT percentage, the down-payment amount and the down-payment percentage
+ * refuse figures that no document can carry (NaN, infinity, negative figures, a down payment
+ * above the whole document) before anything reaches the COM object. Accepted figures are
+ * forwarded exactly as given, and the getters never check what they read.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -39,6 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// The setter takes any finite percentage from zero upwards. There is no upper limit,
+        /// because a rate above 100 is unusual but not impossible.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned percentage is negative, NaN or infinite.
+        /// </exception>
         public double VatPercent
         {
             get
@@ -47,6 +60,7 @@
             }
             set
             {
+                EnsureNotNegativeFigure("VatPercent", value);
                 documents.VatPercent = value;
             }
         }
@@ -99,9 +113,12 @@
         }
 
         /// <summary>
-        /// Amount and percentage pass through unchanged, and nothing here keeps them consistent
-        /// with each other or with DownPaymentType.
-        /// </summary>
+        /// Accepted amounts and percentages pass through unchanged. Each is checked only on its
+        /// own, and nothing here keeps them consistent with each other or with DownPaymentType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is negative, NaN or infinite.
+        /// </exception>
         public double DownPaymentAmount
         {
             get
@@ -111,10 +128,17 @@
 
             set
             {
+                EnsureNotNegativeFigure("DownPaymentAmount", value);
                 documents.DownPaymentAmount = value;
             }
         }
 
+        /// <summary>
+        /// Share of the document asked for in advance, from 0 to 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned percentage is negative, above 100, NaN or infinite.
+        /// </exception>
         public double DownPaymentPercentage
         {
             get
@@ -124,6 +148,7 @@
 
             set
             {
+                EnsureShareOfWhole("DownPaymentPercentage", value);
                 documents.DownPaymentPercentage = value;
             }
         }
@@ -140,6 +165,44 @@
                 documents.DownPaymentType = value.ConvertEnum<SAPbobsCOM.DownPaymentTypeEnum>();
             }
         }
+
+        /// <summary>
+        /// The whole document, in percent.
+        /// </summary>
+        private const double WholePercentage = 100.0;
+
+        /// <summary>
+        /// How far a figure may lie beyond its limit and still count as floating-point drift.
+        /// Figures within the slack are forwarded as they are, not clamped.
+        /// </summary>
+        private const double FigureSlack = 0.000001;
+
+        private static void EnsureFiniteFigure(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+            }
+        }
+
+        private static void EnsureNotNegativeFigure(string property, double value)
+        {
+            // NaN is false in every ordered comparison, so it has to be ruled out first.
+            EnsureFiniteFigure(property, value);
+            if (value < -FigureSlack)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must not be negative.");
+            }
+        }
+
+        private static void EnsureShareOfWhole(string property, double value)
+        {
+            EnsureNotNegativeFigure(property, value);
+            if (value > WholePercentage + FigureSlack)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must not be above 100 percent.");
+            }
+        }
     }
 
 
